The nuclide details panel can open at most five NSR papers, because each row needs its own hard-coded entry point and there is none past the fifth. A nuclide with more Data_source_nsr entries leaves its later rows with no way to reach the web warning window. Any row index should work, through one entry point that a button can call with the row's index. The existing five entry points must keep working for buttons already wired to them. An index with no matching child row should do nothing instead of throwing.

Today the NSR half of this component is five near-identical methods, Send_SecondInf_0 through Send_SecondInf_4. Each one reads child k of this transform and checks its MouseChange.Is_button. If that is set, it copies the AME location from the MoreInformation object into Open_NSR.AMELOCATION, sets DATASOURCE to -1 to mark the Data_source_nsr path, and sets PAPERNUMBER to k. Then it calls Open_WebWarning. The only thing that differs between them is the literal k, used twice.

That design limits the number of reachable rows. A row at index 5 or higher has no method to wire its button to, so a nuclide with more NSR papers than that shows rows that cannot open anything. Extending it by copying a sixth and seventh method repeats the same twelve lines each time. It also makes every change to the hand-off, for example the order of the three assignments before Get_NNDCWeb runs, a change in many places.

My plan is one public method that takes the row index as an int and does exactly what the five bodies do today, with the index in place of the literal. Unity's button event inspector can probably pass a single int argument to a public method. So a new row's button can be wired to this method with its own index and needs no new code. The five numbered methods stay public with the same names, because scenes and prefabs probably already reference them by name from button events. Each one just forwards its fixed index to the new method. That keeps every existing wiring working and leaves one copy of the hand-off logic.

I considered using transform.childCount and GetSiblingIndex of the clicked object, so that no index has to be passed at all. But the method runs on the parent and has no reference to which child was clicked. The current design gets around that by checking Is_button on a specific child. Passing the index keeps that model and needs nothing new from MouseChange. I also considered looping over all children and acting on whichever one has Is_button set. That changes which row is sent if two flags happen to be set, so I prefer the explicit index.

The new method checks the index against the child list before calling GetChild. Today GetChild with an index at or beyond childCount throws. For example, if Send_SecondInf_4 is called on a parent with only three rows, it throws before anything is written to Open_NSR. The task asks that such a call does nothing. So the method returns early when the index is negative or not below transform.childCount, and Open_NSR and the warning window are left untouched. This is the one change a caller of the numbered methods could notice: an out-of-range call no longer raises. For in-range indexes the numbered methods behave exactly as before.

As an example, take a panel whose parent has seven rows and whose fourth row was clicked. Under the present lines, Send_SecondInf_3 checks child 3, finds Is_button true, and sends AMELOCATION from MoreInformation, DATASOURCE -1 and PAPERNUMBER 3. Under the new lines, Send_SecondInf_3 calls the shared method with 3. The bounds check passes because 3 is below 7, and the same three values are sent in the same order before Open_WebWarning. If the seventh row is clicked, the present code has no method for it at all. The new method, called with 6, passes the check and sends PAPERNUMBER 6 with DATASOURCE -1.

The order of effects has to stay intact. The header comment stresses that the fields are written before Open_WebWarning, because Get_NNDCWeb reads them when it fills the link box. The shared body keeps the three assignments first and the call last, so that guarantee carries over unchanged. DATASOURCE stays at -1 with its existing comment about telling it apart from Source_Galaxy at 0. Give_IonformationToPaperLise is not touched, and neither is the Data_source field that other code sets directly on row components, since that path is about Source_paper entries, not NSR ones.

The comment inside Send_SecondInf_0 currently says that each other Send_SecondInf method checks child k and sends PAPERNUMBER k. After the change that is no longer how the code is laid out, so I rewrite it. The new comment says the numbered methods forward to the shared one. The shared method gets the statement that the children must be ordered to match the Data_source_nsr entries, plus a note that an unmatched index is ignored. I keep the file's habit of a short Chinese line comment above each method and a summary block on it.

Some edge cases remain. A negative index, which could come from a mistyped inspector value, is caught by the same guard. An index within the child count whose Data_source_nsr list is shorter than the row count is not this component's concern. Get_NNDCWeb probably has to cope with a PAPERNUMBER past the end of its list, and I don't change that. The guard only protects the GetChild lookup here.

A test should pin down a few cases. Each numbered method writes the same AMELOCATION, DATASOURCE and PAPERNUMBER as the shared method with the same index. An index of 5 or 6 on a parent with enough children reaches Open_WebWarning with that PAPERNUMBER. An index equal to childCount, or -1, leaves the three Open_NSR fields and the window's active state unchanged. A child whose Is_button is false should still produce no writes, as today.

@@ -50,67 +50,49 @@
     //打开论文（第0个）
     public void Send_SecondInf_0()
     {
-        // Checks child 0. Each other Send_SecondInf method checks child k and sends PAPERNUMBER k,
-        // so the children must be ordered to match the Data_source_nsr entries.
-        if (transform.GetChild(0).GetComponent<MouseChange>().Is_button)
-        {
-            //传递编号
-            WebWarning_obj.GetComponent<Open_NSR>().AMELOCATION = MoreInformation.GetComponent<MoreInformation>().AME_Location;
-            WebWarning_obj.GetComponent<Open_NSR>().DATASOURCE = -1;//置-1与Source_Galaxy（0）区分 置-1则为data_source_nsr，数据解析路径为Data_source_nsr
-            WebWarning_obj.GetComponent<Open_NSR>().PAPERNUMBER = 0;
-            //打开窗口
-            Open_WebWarning();
-        }
+        // Kept for buttons already wired to the numbered entry points. Each Send_SecondInf_k
+        // forwards to Send_SecondInf(k), which does the check and sends PAPERNUMBER k.
+        Send_SecondInf(0);
 
     }
     //打开论文（第1个）
     public void Send_SecondInf_1()
     {
-        if (transform.GetChild(1).GetComponent<MouseChange>().Is_button)
+        Send_SecondInf(1);
+    }
+    //打开论文（第2个）
+    public void Send_SecondInf_2()
+    {
+        Send_SecondInf(2);
+    }
+    //打开论文（第3个）
+    public void Send_SecondInf_3()
+    {
+        Send_SecondInf(3);
+    }
+    //打开论文（第4个）
+    public void Send_SecondInf_4()
+    {
+        Send_SecondInf(4);
+    }
+    //打开论文（任意序号，可在按钮事件中直接传入序号）
+    /// <summary>
+    /// 打开nsr数据资料库中第paperIndex篇论文
+    /// </summary>
+    public void Send_SecondInf(int paperIndex)
+    {
+        // Checks child paperIndex and sends PAPERNUMBER paperIndex, so the children must be
+        // ordered to match the Data_source_nsr entries. An index with no matching child is ignored.
+        if (paperIndex < 0 || paperIndex >= transform.childCount)
+        {
+            return;
+        }
+        if (transform.GetChild(paperIndex).GetComponent<MouseChange>().Is_button)
         {
             //传递编号
             WebWarning_obj.GetComponent<Open_NSR>().AMELOCATION = MoreInformation.GetComponent<MoreInformation>().AME_Location;
             WebWarning_obj.GetComponent<Open_NSR>().DATASOURCE = -1;//置-1与Source_Galaxy（0）区分 置-1则为data_source_nsr，数据解析路径为Data_source_nsr
-            WebWarning_obj.GetComponent<Open_NSR>().PAPERNUMBER = 1;
-            //打开窗口
-            Open_WebWarning();
-        }
-    }
-    //打开论文（第2个）
-    public void Send_SecondInf_2()
-    {
-        if (transform.GetChild(2).GetComponent<MouseChange>().Is_button)
-        {
-            //传递编号
-            WebWarning_obj.GetComponent<Open_NSR>().AMELOCATION = MoreInformation.GetComponent<MoreInformation>().AME_Location;
-            WebWarning_obj.GetComponent<Open_NSR>().DATASOURCE = -1;//置-1与Source_Galaxy（0）区分 置-1则为data_source_nsr，数据解析路径为Data_source_nsr
-            WebWarning_obj.GetComponent<Open_NSR>().PAPERNUMBER = 2;
-            //打开窗口
-            Open_WebWarning();
-        }
-    }
-    //打开论文（第3个）
-    public void Send_SecondInf_3()
-    {
-        if (transform.GetChild(3).GetComponent<MouseChange>().Is_button)
-        {
-            //传递编号
-            WebWarning_obj.GetComponent<Open_NSR>().AMELOCATION = MoreInformation.GetComponent<MoreInformation>().AME_Location;
-            WebWarning_obj.GetComponent<Open_NSR>().DATASOURCE = -1;//置-1与Source_Galaxy（0）区分 置-1则为data_source_nsr，数据解析路径为Data_source_nsr
-            WebWarning_obj.GetComponent<Open_NSR>().PAPERNUMBER = 3;
-            //打开窗口
-            Open_WebWarning();
-        }
-    }
-    //打开论文（第4个）
-    public void Send_SecondInf_4()
-    {
-        if (transform.GetChild(4).GetComponent<MouseChange>().Is_button)
-        {
-            //传递编号
-            WebWarning_obj.GetComponent<Open_NSR>().AMELOCATION = MoreInformation.GetComponent<MoreInformation>().AME_Location;
-            WebWarning_obj.GetComponent<Open_NSR>().DATASOURCE = -1;//置-1与Source_Galaxy（0）区分 置-1则为data_source_nsr，数据解析路径为Data_source_nsr
-            WebWarning_obj.GetComponent<Open_NSR>().PAPERNUMBER = 4;
+            WebWarning_obj.GetComponent<Open_NSR>().PAPERNUMBER = paperIndex;
             //打开窗口
             Open_WebWarning();
         }
